Destroying a connection context gets slower the more contexts are open, and the common case is the worst one. The current context is the most recently created, yet it is looked for from the oldest onwards, and then searched for a second time to take it out. Destroying the current context should cost the same however many others are open. Events, their order, disposal and the handling of unknown contexts must stay as they are. Should one context object ever be registered twice, destroying it may now take the newest registration first.

The manager keeps its entries in a `List<ContextManagerItem>` called `items` and remembers the current one in `currentItem`. `CreateContext` appends the new entry and makes it current in the same breath, so the current entry, when there is one, is always the last in the list. `DestroyContext` takes no advantage of that: its `foreach` starts at the oldest entry and walks forward until `candidate.ConnectionContext` matches.

Having found the entry, it raises `ContextDestroying` and calls `items.Remove(item)`. On a `List` that is another search from the front, since only the item is known and not its position. So one destruction pays for two walks over the same entries, and both are at their longest for the entry at the end.

That entry is the one people destroy most. `DestroyCurrentContext` passes `currentItem.ConnectionContext` to `DestroyContext`, and the main form and its controller both go through it; the connection driver calls `DestroyContext` with its active context, which is probably the current one as well. The frequent path is therefore the slow one, and the order in which the contexts were created already tells us where to look.

Take three contexts A, B and C created in that order, so C is current. Today `DestroyCurrentContext` compares A, B and C in the loop, then `Remove` compares the same three entries again: six comparisons. If I start from the newest entry and keep hold of the place where I found it, the search stops at C after one comparison and the removal needs none. With fifty contexts open the present code makes a hundred comparisons, and the new code still makes one.

The opposite case deserves an honest look. Destroying A while B and C are open costs two comparisons today, one in each walk, after which the list shifts B and C down. Searching from the newest end costs three comparisons, followed by an unlink that shifts nothing. The oldest context thus becomes slightly dearer to find, but even the worst case is a single walk instead of two, and I accept that for making the usual case constant.

The smallest alternative is to keep the `List`, loop backwards by index and call `RemoveAt`. The snag is that `ContextDestroying` is raised between the lookup and the removal. A handler may create or destroy other contexts, and an index taken beforehand could then point at the wrong entry. I would have to search again after the event, which is the repetition I want to be rid of. A `LinkedListNode` stays valid whatever happens to its neighbours, so a `LinkedList` lets me carry the result of the lookup safely across the event.

A dictionary keyed by context would make every lookup constant, but it brings rules the list does not have. It refuses a null key and a repeated key, and it relies on `Equals` and `GetHashCode` where the present code uses `==`. `CreateConnectionContext` is abstract, so I would rather not place new demands on what a console returns from it. The linked list keeps the same comparison and accepts whatever the list accepts.

One difference in the collections needs care. `List.Remove` quietly returns false when the item is gone, whereas `LinkedList.Remove` throws for a node that no longer belongs to the list. That can happen if a `ContextDestroying` handler destroys the same context itself: the inner call removes the entry, and the outer one then arrives with a detached node. I check `node.List` before unlinking, so the outer call carries on to the disposal as it does now. `Value` remains readable on a detached node. I also keep the removal and the clearing of the current entry ahead of `Dispose`, so a driver that calls back during its disconnection still finds nothing left to destroy.

Since the remembered entry becomes a node, I rename the private field to `currentNode` and adapt `CurrentContextExists`, `CurrentContext` and `DestroyCurrentContext`; their signatures and answers stay put. The one visible shift concerns a context object registered twice. Today the older registration goes first and the newer one stays current; searching from the end, the newer one goes first and there is no current context afterwards. That matches what destroying the current context ought to mean, and it probably never arises, because a console has little reason to hand out the same object again.

A test should create three contexts through a small subclass, destroy the current one, and check that `ContextDestroying` fires once with that context, that `CurrentContextExists` turns false and that the other two can still be destroyed. Destroying the middle one should leave the current context alone, and destroying it again should raise nothing. The case I most want pinned down is a handler that destroys the same context once more, guarded against endless recursion: the outer call must finish without an exception. I would not assert timings, as the gain follows from the search order.

@@ -11,8 +11,9 @@
 	/// </summary>
 	public abstract class ContextManager
 	{
-		private	List<ContextManagerItem>	items = new List<ContextManagerItem>();
-		private	ContextManagerItem			currentItem;
+		// Items in the order of creation: the current one, if any, is always the last
+		private	LinkedList<ContextManagerItem>		items = new LinkedList<ContextManagerItem>();
+		private	LinkedListNode<ContextManagerItem>	currentNode;
 
 		/// <summary>
 		/// Occurs when a context has been created
@@ -50,8 +51,7 @@
 
 			ConnectionContext context = CreateConnectionContext(connectionInformation, plugin, intialActions);
 			ContextManagerItem item = new ContextManagerItem(connectionInformation, context, connectionDriver);
-			items.Add(item);
-			currentItem = item;
+			currentNode = items.AddLast(item);
 
 			if (ContextCreated != null)
 				ContextCreated(this, new ContextManagerEventArgs(context));
@@ -67,24 +67,32 @@
 			if (connectionContext == null)
 				throw new ArgumentNullException("connectionContext");
 
-			ContextManagerItem item = null;
-			foreach (ContextManagerItem candidate in items)
-				if (candidate.ConnectionContext == connectionContext)
-				{
-					item = candidate;
-					break;
-				}
-
-			if (item == null)
+			LinkedListNode<ContextManagerItem> node = FindNode(connectionContext);
+			if (node == null)
 				return;
 
 			if (ContextDestroying != null)
 				ContextDestroying(this, new ContextManagerEventArgs(connectionContext));
 
-			items.Remove(item);
-			if (currentItem == item)
-				currentItem = null;
-			item.Dispose();
+			// A handler may have destroyed the same context already: the node is out of the list then
+			if (node.List != null)
+				items.Remove(node);
+			if (currentNode == node)
+				currentNode = null;
+			node.Value.Dispose();
+		}
+
+		/// <summary>
+		/// Finds the node of the context, or null if the context is unknown.
+		/// Goes from the newest item, so that the current context is met first
+		/// </summary>
+		private LinkedListNode<ContextManagerItem> FindNode(ConnectionContext connectionContext)
+		{
+			LinkedListNode<ContextManagerItem> node = items.Last;
+			while (node != null && node.Value.ConnectionContext != connectionContext)
+				node = node.Previous;
+
+			return node;
 		}
 
 		/// <summary>
@@ -92,7 +100,7 @@
 		/// </summary>
 		public bool CurrentContextExists
 		{
-			get { return currentItem != null; }
+			get { return currentNode != null; }
 		}
 
 		/// <summary>
@@ -100,7 +108,7 @@
 		/// </summary>
 		public ConnectionContext CurrentContext
 		{
-			get { return currentItem != null ? currentItem.ConnectionContext : null; }
+			get { return currentNode != null ? currentNode.Value.ConnectionContext : null; }
 		}
 
 		/// <summary>
@@ -108,8 +116,8 @@
 		/// </summary>
 		public void DestroyCurrentContext()
 		{
-			if (currentItem != null)
-				DestroyContext(currentItem.ConnectionContext);
+			if (currentNode != null)
+				DestroyContext(currentNode.Value.ConnectionContext);
 		}
 	}
 }
